The log wrapper stops at the first logger that fails. If one output in the list throws, say a file that cannot be written, every logger after it in the list silently misses that message. This happens for every kind of entry, including the error entries that most need to get through. A broken output should not take the healthy ones down with it.

Every logger in the list should be called for every message, in list order, whatever the ones before it do. Failures should still reach the caller once all loggers have been called. A single failure should surface exactly as it does today. When several loggers fail, all of their exceptions should be reported together as one `AggregateException`.

Each public method of `LogWrapper` has the same body: a `foreach` over `listOfLogs` that calls the matching method on every logger and passes the arguments through. The `LogError` body even says so in a comment: an exception from one logger ends the loop, so later loggers miss the message. Nothing catches anything, so the first throwing logger unwinds straight out of the wrapper. The cause is simply that the iteration and the call share one unprotected loop, repeated seven times.

Take a list of three loggers A, B and C, where B throws an `IOException` from `LogInfo("x")`. Today A records "x", B throws, C is never called, and the caller receives the `IOException`. With the new behaviour A and C both record "x", and the caller still receives that same `IOException` with its original stack trace. Now suppose B and C both throw. Today only B's exception reaches the caller and C is never even tried. With the new behaviour both are called, and the caller gets an `AggregateException` whose inner exceptions are B's and then C's, in list order.

I do not want to paste a try/catch into seven nearly identical loops. That would spread the collect-and-rethrow logic across the class, and it would be easy for one method to drift from the others. So the loop moves into a single private helper, `Dispatch`, which takes an `Action<ILogService>`. Each public method shrinks to one line that hands over a lambda forwarding its own arguments. `LogTrack` passes `eventCalled` through, and `LogInitModule` passes `owner` with no caller. The lambda captures `caller` exactly as the loop body used it, so the explicit caller argument still reaches the inner logger. The comment in `LogAppStatus` about why `caller` is passed explicitly stays true, so I keep it above that call. The comment in `LogError` becomes false, so it goes, and the new guarantee is stated once on the helper instead.

I also considered swallowing the failures entirely, or reporting them to the remaining loggers. Swallowing would hide a dead output from the application for good, which is worse than today. Feeding a logger's failure into the other loggers risks recursion when the failing call is itself `LogError`. Collecting the failures and rethrowing after the loop keeps the existing contract that a failing output is visible to the caller. It only removes the collateral damage to the other outputs.

How to rethrow matters for compatibility. Any caller that catches a specific exception type from the wrapper today sees one logger's exception, because only one can ever escape. So when exactly one logger fails I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps both its type and its original stack trace, which a plain `throw failures[0]` would reset. Only when two or more loggers fail do I throw an `AggregateException` built from the failures in list order. That case is new and could not be expressed before. It needs a new `using System.Runtime.ExceptionServices;`. Since the compiler does not know that `Throw()` never returns, the `throw new AggregateException` after it is still reachable in syntax, which is harmless.

A few edge cases need deciding. The list is still iterated by reference, so loggers the owner adds to the list later still receive messages, as the field's comment says. A null list still throws `NullReferenceException` at the `foreach`, which sits outside the `try`, so that comment stays accurate. If a logger modifies the list while it is being iterated, the enumerator's `InvalidOperationException` comes from `MoveNext`, also outside the `try`, and still propagates at once as it does today. A null entry inside the list used to abort the loop with a `NullReferenceException`. Now that exception is collected like any other failure and the rest of the list is still served.

The failure list is created lazily. The common path, where every logger succeeds, therefore allocates nothing beyond the lambda closure and returns without touching any exception machinery. The closure per call is a small cost for a logging fan-out, and it buys a single place where the dispatch policy lives.

Callers notice two things. Loggers after a failing one now receive the message. When more than one logger throws on the same call, the exception is an `AggregateException` rather than the first logger's own exception. With zero or one failure, what the caller sees is unchanged: normal return in the first case, the same exception with the same stack in the second.

Tests should pin these cases down. A throwing logger in the middle of the list must not stop the one after it from receiving the message. A single failure must surface with its original type and not wrapped. Two failures must produce an `AggregateException` with both inner exceptions in list order. All of this should be checked for `LogError` and `LogInitModule` as well as the string-based methods, since each now goes through the same helper with a different lambda. The explicit caller name should still arrive at the inner logger unchanged.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Lorrira.Framework.Common.Contracts;
 using Lorrira.Framework.Common.Logger;
 
@@ -23,64 +24,76 @@
             this.listOfLogs = listOfLogs;
         }
 
+        /// <summary>
+        /// Hands one logging call to every logger in list order. A logger that throws does not stop
+        /// the others; once all have been called, a single failure is rethrown unchanged and several
+        /// failures are thrown together as an AggregateException, in list order.
+        /// </summary>
+        void Dispatch(Action<ILogService> call)
+        {
+            List<Exception> failures = null;
+            foreach (var log in listOfLogs)
+            {
+                try
+                {
+                    call(log);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
         public void LogAppStatus(string status, [CallerMemberName]string caller = null)
         {
-            foreach (var log in listOfLogs)
-            {
-                // Passing caller explicitly keeps the original member name; leaving the inner
-                // CallerMemberName default to apply would record LogAppStatus instead.
-                log.LogAppStatus(status, caller);
-            }
+            // Passing caller explicitly keeps the original member name; leaving the inner
+            // CallerMemberName default to apply would record LogAppStatus instead.
+            Dispatch(log => log.LogAppStatus(status, caller));
         }
 
         public void LogDebug(string debugData, [CallerMemberName]string caller = null)
         {
-            foreach (var log in listOfLogs)
-            {
-                log.LogDebug(debugData, caller);
-            }
+            Dispatch(log => log.LogDebug(debugData, caller));
         }
 
         public void LogError(Exception ex, [CallerMemberName]string caller = null)
         {
-            foreach (var log in listOfLogs)
-            {
-                // An exception from one logger ends the loop, so later loggers in the list miss
-                // that message.
-                log.LogError(ex, caller);
-            }
+            Dispatch(log => log.LogError(ex, caller));
         }
 
         public void LogInfo(string info, [CallerMemberName]string caller = null)
         {
-            foreach (var log in listOfLogs)
-            {
-                log.LogInfo(info, caller);
-            }
+            Dispatch(log => log.LogInfo(info, caller));
         }
 
         public void LogInitModule(object owner)
         {
-            foreach (var log in listOfLogs)
-            {
-                log.LogInitModule(owner);
-            }
+            Dispatch(log => log.LogInitModule(owner));
         }
 
         public void LogTrack(string trackData, LogEventKnowed eventCalled, [CallerMemberName]string caller = null)
         {
-            foreach (var log in listOfLogs)
-            {
-                log.LogTrack(trackData, eventCalled, caller);
-            }
+            Dispatch(log => log.LogTrack(trackData, eventCalled, caller));
         }
 
         public void LogWarning(string warning, [CallerMemberName]string caller = null)
         {
-            foreach (var log in listOfLogs)
-            {
-                log.LogWarning(warning, caller);
-            }
+            Dispatch(log => log.LogWarning(warning, caller));
         }
     }
 }
